Loading a status bar from XML does nothing. Serialize writes the text, unless it is empty, and the visibility, but Deserialize returns true without reading either, so a loaded object silently keeps whatever it held before. Loading should restore both values. Text missing beside a stored visibility means empty text, and a missing visibility beside stored text means hidden. A visibility value that cannot be understood should make Deserialize return false and leave the object unchanged. XML holding neither value should still succeed and change nothing. The written XML must stay exactly as it is, and the font stays outside it.

The two XML halves of this class do not match. Serialize hands the text to SerializeHelper under the name Text when it is not empty, and always hands over Visible. Deserialize takes an XmlNodeReader, ignores it and returns true. That return value is documented as the success or failure of the operation, so a caller is told that the state is restored when nothing has been read. This is worse than an unsupported operation, because nothing signals the loss.

The effect reaches the screen. GcComboBoxCellType copies StatusBar.Visible and StatusBar.Text onto the combo box it sets up, so a cell type whose StatusBarInfo is loaded through this method passes on whatever the object held beforehand. For a newly constructed object that means empty text and a hidden bar, regardless of what is saved.

Take an element called StatusBar with two children, Text containing Ready and Visible containing True, loaded into a new StatusBarInfo. Under the present code the call returns true, Text is still the empty string and Visible is still false. With the new code the call returns true, Text is Ready and Visible is true. That one case covers the core of the work, and it should be the first test.

The second example is the one that a naive reader gets wrong. Suppose the target already has Text set to Old and Visible set to true, and the element holds only Visible with False. Serialize skips empty text, so this is what a hidden bar with no text looks like once saved. The present code leaves Old and true in place. The new code must give the empty string and false: the absent Text is itself information, not a reason to keep the earlier value.

I therefore keep the distinction between absent and empty until the whole element is read. ReadXmlValues returns null for a child it does not find, and Deserialize decides what that means. If at least one value is present, missing text becomes empty through the Text setter, which already turns null into an empty string, and missing visibility becomes false, the default declared on the property. If neither is present, the object is left alone and the result is true, as it is today.

I consider filling the properties directly as each child is met, which is shorter. The drawback is a half-applied load: a good Text followed by an unreadable Visible would change one property and then report failure. Gathering raw strings first and assigning only after the visibility parses means that a false result always leaves the object as it was. It also keeps the walk over the nodes separate from the meaning of the values, so each part stays small.

The visibility needs some tolerance. SerializeHelper does the writing, and I do not know from here whether it produces True, as bool.ToString does, or true, as the XML conventions do. bool.TryParse accepts both without regard to case. I also accept 1 and 0, since XML Schema allows them for booleans. Anything else, such as yes or an empty Visible element, gives false from Deserialize. Guessing at hidden would bring back the silent loss that this work is meant to end.

The position of the reader needs care, because a caller may pass a reader that has not started yet or one that already stands on the containing element. MoveToContent handles both: it starts an unread reader, skips comments and whitespace, and stays put on an element. If it arrives at something other than an element, or the element is written in the empty form, there is nothing to collect and both values stay null.

From there the walk is bounded by depth. It remembers the depth of the containing element and continues while the reader is deeper, so it stops on that element's end tag and does not run into siblings that belong to somebody else. Only children exactly one level down are matched. A Text element nested inside some unknown child is passed over, which keeps an unrelated structure from being mistaken for the status bar's own text. Unknown direct children are ignored.

ReadString suits the leaf values. On an element with text it returns the content and stops at the end tag, and the next Read moves on. On an empty element it returns an empty string without moving, which the loop also tolerates. An explicitly empty Text element therefore yields the same result as a missing one beside a Visible. Text is not trimmed, since spaces may be intended; only the visibility is. Whitespace-only text can still be dropped by the XML document before it reaches this method, and that is outside its control.

The names must agree on both sides, so Text and Visible become shared constants used by Serialize and by the reading code. Their values are the same strings as the literals, so the written XML is unchanged. I leave the condition that omits empty text alone as well; always writing the element would make reading marginally simpler, but it would alter saved output for no real gain, and the reader has to understand existing files anyway.

The font stays out. Serialize says that the font has no XML form, and inventing one would extend the format. Deserialize consequently does not touch the font: an object with a chosen font keeps it after a load, and an object without one still has none. Resetting it would discard something that the XML never claimed to describe. The comment at the head of the file should state this, because it currently describes XML as a matter of writing only.

Two assumptions still have to be checked against the surrounding code. The first is that SerializeHelper writes each value as a child element with plain text content, which is probable from the name argument. If it uses another shape, neither value is recognised and the method behaves as it does now. The second is that callers hand over the containing element and not its first child. The method now advances the reader to the container's end tag, so any caller sharing one reader should expect that.

Beyond the two examples, tests should pin a round trip through Serialize with the real helper, the 1 and 0 forms, and a Visible of yes that returns false with both properties intact. An element with neither child should return true and change nothing. A shared reader with a sibling after the container should end on the container's end tag, with the sibling still unread. A nested Text below an unknown child should have no effect, and a chosen font should survive a load.

@@ -2,8 +2,9 @@
  * Describes the status bar shown for a cell type: its text, whether it is visible, and an optional
  * font. The object is persisted two ways. Binary serialization goes through GetObjectData and the
  * protected constructor, which store the raw font field, the text and the visibility under fixed
- * keys. XML goes through Serialize, which writes only the text and the visibility. Clone gives a
- * shallow copy, so clones share the same Font instance.
+ * keys. XML goes through Serialize and Deserialize, which cover only the text and the visibility;
+ * loading from XML leaves the font of the object as it is. Clone gives a shallow copy, so clones
+ * share the same Font instance.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,16 @@
 
         /// <summary>クラスライブラリバージョン</summary>
         private const int _saveVersion = 1;
+
+        /// <summary>
+        /// Name of the XML element that holds the text. It is part of the saved format.
+        /// </summary>
+        private const string XmlTextName = "Text";
+
+        /// <summary>
+        /// Name of the XML element that holds the visibility. It is part of the saved format.
+        /// </summary>
+        private const string XmlVisibleName = "Visible";
         #endregion
 
         #region コンストラクタ
@@ -96,6 +107,58 @@
             // Shallow copy: text and flags are independent afterwards, but both objects refer to
             // the same Font.
             return this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Collects the raw text and visibility from the children of the current element. A value
+        /// that is not present comes back as null, which differs from an empty element.
+        /// </summary>
+        private static void ReadXmlValues(System.Xml.XmlNodeReader r, out string text, out string visible)
+        {
+            text = null;
+            visible = null;
+
+            // MoveToContent also starts a reader that has not been read from yet.
+            if (r.MoveToContent() != System.Xml.XmlNodeType.Element || r.IsEmptyElement)
+            {
+                return;
+            }
+
+            // The loop ends on the end tag of the containing element, so siblings stay unread.
+            int depth = r.Depth;
+            while (r.Read() && r.Depth > depth)
+            {
+                // Only direct children belong to the status bar.
+                if (r.NodeType != System.Xml.XmlNodeType.Element || r.Depth != depth + 1)
+                {
+                    continue;
+                }
+
+                string name = r.LocalName;
+                if (name == XmlTextName)
+                {
+                    text = r.ReadString();
+                }
+                else if (name == XmlVisibleName)
+                {
+                    visible = r.ReadString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a stored visibility: true or false in any letter case, or the XML forms 1 and 0.
+        /// </summary>
+        private static bool TryParseVisible(string value, out bool visible)
+        {
+            string trimmed = value.Trim();
+            if (trimmed == "1" || trimmed == "0")
+            {
+                visible = (trimmed == "1");
+                return true;
+            }
+
+            return bool.TryParse(trimmed, out visible);
         }
 
         #endregion
@@ -143,10 +206,10 @@
             // XML form.
             if (!this._statusBarText.Equals(""))
             {
-                SerializeHelper.Serialize(w, this._statusBarText, "Text");
-            }
-
-            SerializeHelper.Serialize(w, this.Visible, "Visible");
+                SerializeHelper.Serialize(w, this._statusBarText, XmlTextName);
+            }
+
+            SerializeHelper.Serialize(w, this.Visible, XmlVisibleName);
 
             return true;
         }
@@ -156,6 +219,29 @@
         /// <returns>カスタムシリアル化の成否。</returns>
         public bool Deserialize(System.Xml.XmlNodeReader r)
         {
+            string text;
+            string visibleText;
+            ReadXmlValues(r, out text, out visibleText);
+
+            // Nothing was stored for the status bar, so the object keeps its values.
+            if (text == null && visibleText == null)
+            {
+                return true;
+            }
+
+            // Both properties are set only after the visibility is understood, so a failed load
+            // leaves the object unchanged.
+            bool visible = false;
+            if (visibleText != null && !TryParseVisible(visibleText, out visible))
+            {
+                return false;
+            }
+
+            // Serialize omits empty text, so a missing value means "" here; the Text setter turns
+            // null into that.
+            this.Text = text;
+            this.Visible = visible;
+
             return true;
         }
 
